On the pyramid series hover state, setting `AnimationBool` to true together with a configured `Animation` object loses the configuration: only a plain `true` is written under the "animation" key, so the custom animation settings silently vanish from the chart. Switching the animation on should not throw away how it is meant to run. When both are given and the bool is true, the configured object should be written. False must still turn the animation off, and setting only one of the two must give what it gives today. The property documentation should state which setting wins.

Two properties feed one key here. `ToHashtable` first adds the table of `Animation` under "animation" if that object is dirty, and then, if `AnimationBool` differs from its default, assigns the bool to the same key through the indexer. The second step never looks at what the first one stored, so any bool that has been set wins, whichever value it has.

For false that is the right result: someone who switches the animation off does not want a leftover configuration to bring it back. For true it is wrong. The two settings do not contradict each other in that case, since a configured animation object already implies that the animation runs. Replacing it with a bare `true` keeps the part that was implied and discards the part the user took the trouble to write. Nothing signals the loss either; the chart probably just animates with its defaults.

Take a hover state whose `Animation` yields a table with a duration of 800, and set `AnimationBool` to true. Under the present lines the entry is first that table and then `true`, so 800 never reaches the output. Under the new lines the entry is the table with 800 in it. With the same object and `AnimationBool` set to false, the entry is `false` both before and after.

The rule I want is that the object is written when it is dirty and the bool is not false; otherwise the bool is written if it was set; otherwise there is no entry. Comparing the nullable with `!= false` covers both an unset bool and true in one condition, because null is not equal to false. An untouched `Animation` combined with true still falls through to the bool, so the simple way of switching the animation on keeps producing `true`.

The smallest alternative is an additional condition on the existing second `if`, so that it skips the overwrite when the bool is true and the key is present. That works, but it leaves the outcome resting on the order of two writes to one key. I prefer to settle the value in one private method and have `ToHashtable` add it once. Merging the two properties into one is not an option, as both are public and callers may set either. Writing the object even when the bool is false would merely swap one lost setting for another.

The method returns null when there is nothing to write, and `ToHashtable` adds the key only for a non-null value. That is safe because a bool is returned only after it has been found to differ from its default, which I take to be null, so a returned bool always holds a real value. I also keep the `IsDirty` call on `Animation` ahead of any look at the bool, so that object is still consulted every time, exactly as now.

`PyramidSeriesStates` asks this object whether it is dirty and then adds its table under "hover". That needs no adjustment: in every combination where there is an "animation" entry today there is still one, and only its value differs when a dirty object meets true. The comments do need attention. The class summary says that both settings share the key without saying which prevails, and the two property summaries do not mention each other at all, so I spell the precedence out in all three.

A test should pin down the combinations of a clean or dirty `Animation` with an unset, true and false `AnimationBool`: no entry, `true` and `false` for the clean object, and the object's table, the table again and `false` for the dirty one. Each case needs a fresh instance with both properties set before the first `ToHashtable` call, because that method returns the existing table as soon as it holds any entry. The dirty object with true is the only case whose expected value differs from what the present lines give.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Hover state options. Animation can be set as an object or as a bool, and both are written
-    /// under the same "animation" key.
+    /// under the same "animation" key. If both are set, false turns the animation off, while true
+    /// keeps the configured object.
     /// </summary>
     public class PyramidSeriesStatesHover : BaseObject
     {
@@ -37,14 +38,17 @@
         }
 
         /// <summary>
-        /// The animation configuration for hover state of the series.
+        /// The animation configuration for hover state of the series. It is not written when
+        /// AnimationBool is false.
         /// </summary>
         public Animation Animation { get; set; }
 
         private Animation Animation_DefaultValue { get; set; }
 
         /// <summary>
-        /// Enables or disables the animation.
+        /// Enables or disables the animation. False always disables it, even if Animation is
+        /// configured. True enables it with the settings from Animation, or with the default
+        /// animation if nothing is configured there.
         /// </summary>
         public bool? AnimationBool { get; set; }
 
@@ -102,15 +106,11 @@
             if (this.hashtable.Count > 0)
                 return this.hashtable;
 
-            if (this.Animation.IsDirty(highcharts))
+            // Animation and AnimationBool share one key, so a single value is chosen for both.
+            object animationValue = this.GetAnimationValue(highcharts);
+            if (animationValue != null)
             {
-                this.hashtable.Add("animation", this.Animation.ToHashtable(highcharts));
-            }
-            // If both the animation object is dirty and AnimationBool is set, the bool value
-            // replaces the object.
-            if (this.AnimationBool != this.AnimationBool_DefaultValue)
-            {
-                this.hashtable["animation"] = this.AnimationBool;
+                this.hashtable.Add("animation", animationValue);
             }
             if (this.Enabled != this.Enabled_DefaultValue)
             {
@@ -147,6 +147,26 @@
         }
 
         /// <summary>
+        /// Chooses the value for the "animation" key from Animation and AnimationBool.
+        /// </summary>
+        /// <param name="highcharts">Highcharts object</param>
+        /// <returns>Hashtable, bool, or null if neither of them is set</returns>
+        private object GetAnimationValue(Highcharts highcharts)
+        {
+            bool isConfigured = this.Animation.IsDirty(highcharts);
+
+            // A configured object already means that the animation is on, so only false
+            // overrides it.
+            if (isConfigured && this.AnimationBool != false)
+                return this.Animation.ToHashtable(highcharts);
+
+            if (this.AnimationBool != this.AnimationBool_DefaultValue)
+                return this.AnimationBool;
+
+            return null;
+        }
+
+        /// <summary>
         /// Serializes the hash table to JSON.
         /// </summary>
         /// <param name="highcharts">Highcharts object</param>
